While a wall is being drawn, the existing walls at its start corner are reshaped to join the preview. When the preview is then replaced by one that starts elsewhere, those walls keep the cut made for a wall that no longer exists, and stay wrong until something else rebuilds them. The plan should show them in their own shape again as soon as the preview goes. It should also be possible to end a preview outright, without starting another, with the same clean result. Walls deleted in the meantime must not reappear, and drawing a preview should otherwise look as it does now.

The trouble sits between two methods that each look right alone. UpdatePreviewWall attaches the preview to its start corner, calls MeshFactory.Wall2D.UpdateMesh for every wall meeting there, raises OnPreviewWallUpdated and detaches the preview again. The detaching repairs the corner's list of walls, but not the meshes: those were built while the preview was in place, and they stay that way. That is what we want while the preview is on screen, because the join has to be seen.

RecreatePreviewWall is where it goes wrong. It destroys the GameObject of the old preview's mesh and builds a new wall, and it does nothing about the walls the old preview had met. If the new preview starts at the same corner, the next update rebuilds them and the leftover is hidden. If it starts at another corner, nothing in either method returns to the first one. FloorsBuilder does pass a start point of its own into RecreatePreviewWall along with the current PreviewWall, so a change of corner is an ordinary call. A full BuildWalls would clean up, but the preview code should not depend on one happening to follow.

Take a corner A with walls W1 and W2, and a preview P that starts at A. After an update, W1 and W2 have meshes shaped for three walls at A. Now RecreatePreviewWall is called with start B and P as the old wall. Under the present lines P's mesh is destroyed, a new preview is built at B, and W1 and W2 still carry the three-wall shape. With the new lines W1 and W2 are noted during the update, and the same call rebuilds both of them when A holds only the two, before the preview at B is constructed.

I want to remember the neighbouring walls themselves rather than go back through oldWall.StartCorner. The corner would be enough in the simple case, but it says nothing when the caller passes null for the old wall, and it says nothing about whether the walls still need work. A list of joined walls answers both: whatever is in it still has a preview's shape, whichever preview put it there. It also covers an update made with a second preview before the first is cleared, since the walls of both corners simply collect in the list and are restored together.

The list has to stay honest in two places. UpdatePreviewWall probably runs many times during one drag, so a wall goes in only if it is not there yet; two updates of P at A leave W1 and W2 in it once each. The preview itself is attached during that loop and must be kept out, otherwise the restore would rebuild a wall whose GameObject has just been marked for destruction. BuildWalls rebuilds walls with no preview attached, so each wall it handles leaves the list. Taking them out one at a time, instead of clearing everything, keeps the entries of another floor that this call did not touch. After a full build of the floor holding W1 and W2, a later RecreatePreviewWall therefore has nothing to restore for them.

Deleted walls need care. A neighbour may be removed from the plan between the join and the restore, and calling UpdateMesh on it would probably give it a fresh mesh and bring it back on screen. The restore therefore skips any wall whose Mesh compares equal to null. That uses the same comparison the old preview's mesh already gets before it is destroyed. Unity finishes Destroy later in the frame, so a wall deleted in the very same frame can still be rebuilt once, but its object is then on its way out.

Ending a preview becomes a public method, RemovePreviewWall, and RecreatePreviewWall begins by calling it. That gives cancelling and replacing one path, so they cannot drift apart. I considered skipping the restore when the start corner is unchanged, to save rebuilding a few walls. I decided against it: the new preview is itself built before it is attached to anything, so unjoined neighbours match it until the next update, and the result does not depend on that update arriving. The cost is one more mesh rebuild for each joined wall.

For callers, the signatures stay, RecreatePreviewWall still returns a wall named PREVIEW with the same thickness and floor, and the event is raised at the same point with the preview attached. One weakness stays as it is: if a handler throws, the detaching is skipped and the preview remains on its corner, so a later restore would be built around it. That deserves its own decision about error handling.

A test should pin down the move from A to B, checking that W1 and W2 end with the meshes they had before the preview. It should also check that RemovePreviewWall alone gives the same result, that a null old wall still restores pending neighbours, that repeated updates rebuild each neighbour only once on restore, and that a neighbour without a mesh is left without one.

@@ -2,15 +2,21 @@
  * Builds the flat plan-view meshes of a floor: 2D walls and corners, wall surfaces and ground
  * contours. It also builds the temporary preview wall shown while a wall is being drawn. The
  * preview wall is attached to its start corner only while the neighbouring meshes are rebuilt and
- * the event is raised, and is removed afterwards.
+ * the event is raised, and is removed afterwards. The neighbouring meshes keep the joined shape
+ * until the preview is replaced or removed, or the walls are rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using MeshBuilding;
 using UnityEngine;
 
 public class FloorMeshBuilder
 {
     public static event Action<Wall> OnPreviewWallUpdated;
+
+    // Walls whose 2D mesh was last built with a preview wall attached to their corner.
+    private readonly List<Wall> _joinedWalls = new List<Wall>();
+
         /// <summary>
         /// Rebuilds every wall's 2D mesh first, then every corner's.
         /// </summary>
@@ -19,6 +25,8 @@
         foreach (var wall in floor.Walls)
         { 
             MeshFactory.Wall2D.UpdateMesh(wall, out var mesh);
+            // Built without the preview, so there is nothing left to restore for this wall.
+            _joinedWalls.Remove(wall);
         }
         foreach (var corner in floor.CornerCollection.WallCorners)
             MeshFactory.Corner.UpdateMesh(corner, out _);
@@ -49,16 +57,34 @@
     }
 
     /// <summary>
-    /// Destroys the old preview mesh and builds a new one.
+    /// Ends a preview: destroys its mesh and rebuilds the walls that were joined to it.
+    /// </summary>
+    public void RemovePreviewWall(Wall previewWall)
+    {
+        if (previewWall != null && previewWall.Mesh != null)
+        {
+            UnityEngine.Object.Destroy(previewWall.Mesh.gameObject);
+        }
+
+        foreach (var wall in _joinedWalls)
+        {
+            // A wall deleted since the join has no mesh any more and must not get a new one.
+            if (wall.Mesh != null)
+            {
+                MeshFactory.Wall2D.UpdateMesh(wall, out _);
+            }
+        }
+        _joinedWalls.Clear();
+    }
+
+    /// <summary>
+    /// Removes the old preview, restoring the walls it was joined to, and builds a new one.
     /// </summary>
     public Wall RecreatePreviewWall(Garlarel.WallCorner start, Garlarel.WallCorner end, Wall oldWall)
     {
-        // Destroys the old mesh's GameObject. The new wall takes the current thickness settings
-        // and the old wall's floor, or no floor when there was no old wall.
-        if (oldWall != null && oldWall.Mesh != null)
-        {
-            UnityEngine.Object.Destroy(oldWall.Mesh.gameObject);
-        }
+        // The new wall takes the current thickness settings and the old wall's floor, or no floor
+        // when there was no old wall. It is not joined to its neighbours until UpdatePreviewWall.
+        RemovePreviewWall(oldWall);
         var previewWall = new Wall(start, end, Garlarel.WallThicknessSetter.LeftThickness, Garlarel.WallThicknessSetter.RightThickness, oldWall?.Floor);
         MeshFactory.Wall2D.UpdateMesh(previewWall, out _);
         previewWall.Mesh.gameObject.name = "PREVIEW";
@@ -74,6 +100,10 @@
         foreach (var wall in previewWall.StartCorner.Walls)
         {
              MeshFactory.Wall2D.UpdateMesh(wall, out _);
+             if (wall != previewWall && !_joinedWalls.Contains(wall))
+             {
+                 _joinedWalls.Add(wall);
+             }
         }
         OnPreviewWallUpdated?.Invoke(previewWall);
         previewWall.StartCorner.RemoveWall(previewWall);
